Parsing service products returns every product with an offer code, even those costing more points than the member holds. Callers should be able to supply the member's available points and get only products within reach, so unaffordable offers aren't shown. Calls that supply no balance must behave as today.

ServiceProducts.Parse takes only the serialized string, and the one condition on storing a product is that its OfferCode is not null. Cost plays no part, although each product already carries a PointValue. Any screen that wants to show only what a member can redeem has to filter the dictionary itself, and has to know that PointValue is the raw field divided by 100.

I add an optional nullable decimal, availablePoints, to Parse. The loyalty result calls Parse with the string alone, so that call still compiles, and with null the new condition is false and the product is stored exactly as now. The limit is in whole points, the same unit as PointValue, and the comment says so, because passing the raw hundredths would let nearly everything through. The comparison is strictly greater, so a product costing exactly the balance stays.

Repeated offer codes need care. Today a later product with the same code replaces the earlier one. If I merely skipped a product that is too expensive, an earlier, cheaper record with that code would survive and the caller would see an offer that has been superseded. So an over-limit product removes whatever is stored under its code; Remove does nothing harmful when the code is absent. Filtering the finished dictionary would give the same result, but needs a second pass.

Take two records with code OFF1, the first with a raw point field of 100000 and the second with 250000, so PointValue is 1000 and then 2500. Today the result holds the 2500 product. With a balance of 2000 the result has no OFF1 entry; with 2500, or with no balance, it holds the 2500 product. Tests should pin those three cases, plus the reverse order, where the cheaper record comes last and is kept at 2000. A product whose point field cannot be read probably ends up with a PointValue of 0 and so passes any non-negative limit; I leave that alone. The header comment says products with a code are kept, so it needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Parses service product offers from a delimited string. ServiceProducts.Parse splits the data on
  * '|' and builds a ServiceProduct from each colon-separated record. Products that have an offer
- * code are kept in a dictionary keyed by that code. ServiceProduct divides the raw dollar and
+ * code are kept in a dictionary keyed by that code, unless the caller gives a points balance that
+ * they exceed. ServiceProduct divides the raw dollar and
  * point fields by 100 and offers formatted labels for them.
  */
 using System;
@@ -80,7 +81,9 @@
 
    internal sealed class ServiceProducts
    {
-      public static Dictionary<string, ServiceProduct> Parse(string serializedData)
+      // availablePoints is in whole points, like PointValue. When it is given, products that cost
+      // more than that are left out. When it is null, cost is not considered.
+      public static Dictionary<string, ServiceProduct> Parse(string serializedData, decimal? availablePoints = null)
       {
          var products = new Dictionary<string, ServiceProduct>();
          if (!string.IsNullOrEmpty(serializedData))
@@ -94,7 +97,15 @@
                // code replaces the earlier one.
                if (product.OfferCode != null)
                {
-                  products[product.OfferCode] = product;
+                  if (availablePoints.HasValue && product.PointValue > availablePoints.Value)
+                  {
+                     // The later product still wins, so an earlier, cheaper one must not remain.
+                     products.Remove(product.OfferCode);
+                  }
+                  else
+                  {
+                     products[product.OfferCode] = product;
+                  }
                }
             }
          }
